The new device type dialog only says that a name is unusable after OK is pressed. A name that is empty, only blanks, or contains a character not allowed in file names (or a backslash or colon) gets an error box, and then the user has to guess what to fix. The dialog should check the name while it is typed. An unusable name should be marked right next to the name box with the reason. OK, and Enter, should only work once the name can be used. Pressing OK should still do the same validation and creation as today.

Today the dialog collects a protocol and a name and does all checking in OKBtn_Click. It trims the text. If the result is empty, or contains a character from Path.GetInvalidFileNameChars, a backslash or a colon, it throws an Exception carrying InvalidNameTxt. The catch shows that through GXCommon.ShowError and the dialog stays open. The OK button is enabled from the start, the name box starts empty, and AcceptButton makes Enter run OKBtn_Click. So the quickest path, opening the dialog and pressing Enter, immediately yields an error box.

The weakness is that feedback comes late and is modal. Typing "Meter:1" gives no hint until OK. Then a message box has to be dismissed before the user can look at the name again. A field-level indicator is the natural fit for a single text box, and WinForms already provides one in ErrorProvider. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed.

I want the name rule in exactly one place. The check that sits inline in OKBtn_Click moves into a small static helper that returns InvalidNameTxt when the trimmed name is unusable and null otherwise. It keeps the same three conditions and the same order. Both the live check and the OK handler call it, so the two can never disagree about what is valid.

OKBtn_Click keeps its check and still throws the same exception with the same message when the helper returns a reason. In practice OK will be disabled for such names. The button can still be reached in odd ways, though, and the template path is built from the name, so I do not want to rely on the button state alone. Everything after the check stays exactly as it is: the GXDevice.Create call, the overwrite question, SelectDeviceType, Validate, the dirty flags and DialogResult.

For the live part, NameTb.TextChanged calls a method that recomputes the state. It enables the OK button only when the helper returns null. It sets the error text on the name box only when the box is not literally empty. That distinction matters. A fresh dialog should not greet the user with a red icon before anything is typed, so an empty box simply keeps OK disabled. But "  " is not empty text, and it trims to nothing, so it gets the icon with InvalidNameTxt. The old comment used exactly that case as an example of a rejected name, and it still is rejected. Passing an empty string to SetError clears the icon, which is how ErrorProvider is meant to be reset.

The OK button is currently a local in the constructor. The handler needs it, so I keep the local and store it in a field right after its Click handler is attached. That touches fewer lines than renaming every use of ok. The constructor calls the update method once, just before ActiveControl is set. At that point both the button field and the error provider exist, so OK starts disabled.

Disabling the button also settles Enter. The form passes Enter to AcceptButton.PerformClick, and PerformClick does nothing on a disabled button. So Enter on an empty or bad name no longer pops an error box; it just does nothing until the name is fixed. The comment above ActiveControl claims that Enter runs OKBtn_Click, which is no longer unconditionally true, so I reword it. The comment in OKBtn_Click about "Meter:1" or "  " staying open is also reworded to say the check is repeated there. The header comment of the file describes OKBtn_Click as the validator, so it gets a sentence about the live check too.

Layout needs one adjustment. The name box spans 12 to 288 in a 300-wide client area, so an icon to its right would be clipped. I narrow NameTb to 256. With MiddleRight alignment and a padding of 2, a 16-pixel icon then ends at 286, inside the form. The other controls keep their bounds. I turn blinking off because a steadily shown icon is less distracting while typing.

The ErrorProvider is created with the form as its container control, but that does not put it in a components container that the form disposes. It holds an icon and a tooltip window, so I override Dispose(bool) to dispose it and then call the base. The field is null-checked there for safety; the constructor throws for a missing protocol before the provider is created, though that form is never shown anyway.

Two examples. With "Meter:1" typed, the present code leaves OK enabled. Clicking it throws, and the user sees InvalidNameTxt in a message box. With the new code, as soon as the colon is typed the icon appears beside the box with InvalidNameTxt as its tooltip, and OK greys out. Deleting the colon clears the icon and enables OK, and clicking it proceeds exactly as before. With the box left empty, today Enter shows the error box; afterwards Enter does nothing and no icon shows.

Callers are unaffected. The main form constructs the dialog with the design panel and reads Device afterwards. Device is still null unless OKBtn_Click succeeds, and the constructor still throws NoProtocolsFoundTxt when there are no add-ins. No other members change, and no resource text is added: the tooltip reuses InvalidNameTxt.

A test should pin down the following. OK is disabled on open and no error is set on NameTb. "  " and "Meter:1" disable OK and set InvalidNameTxt as the error. A plain name such as "Meter1" enables OK and clears the error. Clearing the box back to empty disables OK and clears the error. Invoking OKBtn_Click directly with an invalid name still reports InvalidNameTxt and leaves Device null.

@@ -1,7 +1,9 @@
 /*
  * Asks for a protocol add-in and a name, creates the device type through GXDevice.Create and hands
  * it to the design panel. The constructor fills the protocol list from the loaded add-ins and
- * throws when there are none. OKBtn_Click validates the name, asks before replacing a type whose
+ * throws when there are none. The name is checked while it is typed: an unusable name is marked
+ * beside the name box and OK stays disabled until the name can be used. OKBtn_Click checks the
+ * name again, asks before replacing a type whose
  * template file exists, and on success sets Device and closes the dialog with OK.
  */
 using System;
@@ -22,6 +24,8 @@
         GXDevice m_Device;
         ComboBox ProtocolCb = new ComboBox();
         TextBox NameTb = new TextBox();
+        Button m_OKBtn;
+        ErrorProvider m_NameError;
 
         public NewDlg(GXDesignPanel panel)
         {
@@ -52,18 +56,59 @@
             ProtocolCb.SelectedIndex = 0;
             nameLbl.SetBounds(12, 58, 276, 16);
             nameLbl.Text = GXDeviceEditor.Properties.Resources.NexDeviceTypeTxt;
-            NameTb.SetBounds(12, 76, 276, 20);
+            // The name box leaves room on its right for the error icon.
+            NameTb.SetBounds(12, 76, 256, 20);
+            NameTb.TextChanged += new EventHandler(NameTb_TextChanged);
+            m_NameError = new ErrorProvider(this);
+            m_NameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_NameError.SetIconAlignment(NameTb, ErrorIconAlignment.MiddleRight);
+            m_NameError.SetIconPadding(NameTb, 2);
             ok.SetBounds(132, 102, 75, 23);
             ok.Text = GXDeviceEditor.Properties.Resources.OKTxt;
             ok.Click += new EventHandler(OKBtn_Click);
+            m_OKBtn = ok;
             cancel.SetBounds(213, 102, 75, 23);
             cancel.Text = GXDeviceEditor.Properties.Resources.CancelTxt;
             cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { protocolLbl, ProtocolCb, nameLbl, NameTb, ok, cancel });
-            // Focus starts in the name box, and AcceptButton makes Enter run OKBtn_Click.
+            // The name box starts empty, so OK starts disabled.
+            UpdateNameState();
+            // Focus starts in the name box, and AcceptButton makes Enter run OKBtn_Click once OK
+            // is enabled; while the name is empty or unusable Enter does nothing.
             ActiveControl = NameTb;
+        }
+
+        /// <summary>
+        /// Returns the reason why the name cannot be used, or null if it can.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            // Backslash and colon are rejected explicitly as well, since the invalid file name
+            // characters differ by platform.
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1 || name.IndexOfAny(new char[] { '\\', ':' }) != -1)
+            {
+                return GXDeviceEditor.Properties.Resources.InvalidNameTxt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks an unusable name beside the name box and enables OK only for a usable name.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string error = GetNameError(NameTb.Text.Trim());
+            // An empty box only disables OK; the icon is shown once something unusable, such as
+            // "Meter:1" or "  ", is typed.
+            m_NameError.SetError(NameTb, error != null && NameTb.Text.Length != 0 ? error : "");
+            m_OKBtn.Enabled = error == null;
+        }
+
+        private void NameTb_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
         }
 
         /// <summary>
@@ -83,12 +128,12 @@
             try
             {
                 string name = NameTb.Text.Trim();
-                // Backslash and colon are rejected explicitly as well, since the invalid file name
-                // characters differ by platform; e.g. "Meter:1" or "  " fails with the invalid
-                // name message and the dialog stays open.
-                if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1 || name.IndexOfAny(new char[] { '\\', ':' }) != -1)
+                // OK is enabled only for a usable name, but the name is checked again here; an
+                // unusable name fails with the invalid name message and the dialog stays open.
+                string error = GetNameError(name);
+                if (error != null)
                 {
-                    throw new Exception(GXDeviceEditor.Properties.Resources.InvalidNameTxt);
+                    throw new Exception(error);
                 }
                 GXDevice device = GXDevice.Create((string)ProtocolCb.SelectedItem, name, "");
                 // A device type of that name exists already: it is made again only if the user
@@ -123,5 +168,15 @@
                 GXCommon.ShowError(this, ex);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_NameError != null)
+            {
+                m_NameError.Dispose();
+                m_NameError = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
